Pressing Test Connection in the Oracle connector editor writes everything on screen into the connector, and those values stay there. A user who tries another service name, login or password, sees the test fail and then presses Cancel is left with a connector that holds the rejected settings and any half-written notes. Testing should try out exactly the connection settings on screen but leave the connector with the settings it had before, whether the test passes, fails or throws. Notes should be stored only by OK. Both test messages stay as they are.

The test button's handler does two things in a row: it calls saveData, then it asks m_con.getPhysDB().testConnection() for a result and picks a message from it. The first step is needed because the physical database belongs to the connector, so the connector has to carry the values on screen for the test to mean anything. Nothing undoes that step, though, and the comment above the call says as much: a cancelled dialog still leaves these values on the connector.

That contradicts what btnCancel_Click promises. Its comment says that no saveData call is made, so edits are not written on cancel. This holds only as long as the user has not pressed Test Connection first. The button people press precisely because they are unsure of a value is the one that makes the value stick, and the cause is that saveData serves both as the way to lend settings to a test and as the way to keep them.

Take a connector whose service name is ORCL. The user types TEST1, presses Test Connection, gets the failure message and presses Cancel. Under the present code saveData has put TEST1 into the connector and Cancel merely closes, so the connector leaves the dialog with TEST1. Under the new code the connector holds TEST1 while testConnection runs, gets ORCL back before any message appears, and still has ORCL after Cancel.

There are two moments at which I could put the values back: when the dialog closes without OK, or directly after the test. Restoring on close needs a remembered copy that lives as long as the form, a way to know that OK was pressed, and care for the title bar's close button and for a Closing event that may arrive more than once. Restoring right after the test needs none of that. The copy is a handful of locals in one method, and the connector is never left in a borrowed state while the user is thinking.

Restoring straight away also costs OK nothing. The controls still hold what the user typed, and btnOK_Click calls saveData, which compares the controls with the connector and writes the differences. With ORCL back in place and TEST1 still in the box, OK stores TEST1 just as it would have done had no test been run. A test thus stops influencing what a later OK or Cancel does.

I put the work into testSettingsOnScreen, which reads the six settings, applies the screen values, runs the test and returns its result. The restore sits in a finally block, because getPhysDB or testConnection may throw when a driver is missing or badly installed, and that is just when leftovers would be least welcome. The exception itself still travels on to whoever handles it today; I add no catch, since the handler has none.

The notes do not belong in a connection test at all. Today saveData writes them on every call, so a test stores them too. Rather than saving and restoring text that cannot help a login, I split saveData: saveConnectionSettings takes the server name, login, password, timeout, type-safety flag and driver choice, and saveData calls it and then writes the notes. OK therefore still writes the same values in the same order, with the notes last.

The type-safety flag is a closer call. It is about reading data, so it probably has no effect on whether a login works. But it is applied before a test today, and the physical database may take it into account when it is built, so I keep it in the connection group and restore it with the rest. The test then runs with the same connection settings as it does now.

For the restore I write a name, the password or the timeout only when it really differs from what the connector holds at that point, so an untouched field causes no extra setter call. The comparison is ordinal for all three strings. saveData ignores case for the two names, which only means that a change from ORCL to orcl is never applied in the first place. In the restore an exact comparison is the right one, because the aim is to get back the very value that was there. The two flags are written back without a check, as they are on the way in.

Missing values need a decision. If a getter returns null and the field is empty, saving already stores an empty string, since an empty string does not equal null. Handing null back to a setter that has probably only ever received control text is a risk I do not want inside a finally block. So isSameSetting treats null and empty as equal, and a missing value that has to go back goes back as an empty string. A connector that started with null can therefore end with an empty string after a test, as it can today; a blank field looks the same either way.

The timeout has one visible consequence. Say it is stored as 180, the user types 60, tests, then replaces it with abc and presses OK. The third argument to readTimeout is the connector's current timeout, which it presumably returns when it refuses the text. Today that current value is the tested 60, so a number nobody confirmed is kept. With the restore in place it is 180, the stored one. I hold the earlier timeout in a var, so its type simply follows the getter.

What I still want to check is how getPhysDB behaves between calls. If it keeps an object built from the settings, the setters probably refresh it, because otherwise a second test after correcting a password could not see the correction today either. The restore goes through the same setters, so it should be covered by the same mechanism. I also assume that the getters return what the setters accept, the password in particular, which loading and saving the dialog must already depend on.

Several comments have to follow the behaviour. The file header says that both buttons call saveData, the remark on m_con speaks loosely of the test button, the handler's comment describes the leftover values as a fact of life, and the line about three settings written every time becomes two once the notes move. The cancel comment becomes true without exception, and I say there why. The constructor is untouched, and as InaportGUIJS only creates the editor with it, nothing changes there.

A test should use a connector whose physical database gives a chosen result. With the service name changed from ORCL to TEST1, it should see TEST1 during the test and ORCL afterwards, for a passing, a failing and a throwing test. It should also pin down that notes typed before a test are absent from the connector until OK, that OK after a test stores every field on screen, and that a timeout of 180 survives a test run with 60.

@@ -2,8 +2,10 @@
  * A dialog for editing the settings of one Oracle connector: service name, login, password,
  * timeout, type-safety flag, driver choice and notes. setConnectorBase stores the connector in
  * m_con and calls loadData, which copies its values into the controls. saveData copies them back.
- * Both OK and Test Connection call saveData, so a connector must have been set before either
- * button is pressed. Cancel only closes, and the Closing handler passes cancelClose through as the
+ * Only OK calls saveData. Test Connection lends the connection settings on screen to the connector
+ * for the length of one test and then puts the earlier ones back, so it keeps nothing. Both need
+ * the connector, so it must have been set before either button is pressed.
+ * Cancel only closes, and the Closing handler passes cancelClose through as the
  * cancel flag.
  */
 using System;
@@ -41,7 +43,8 @@
 		private System.Windows.Forms.TextBox edNotes;
         /// <summary>
         /// The connector being edited. It is assigned only by setConnectorBase and is read or
-        /// written by loadData, saveData and the test button.
+        /// written by loadData, saveData and the connection test. The test puts back the settings
+        /// it changes, so edits stay on the connector only after saveData.
         /// </summary>
         protected com.peltatec.inaport.db.connectors.ConnectorOracle m_con;
 		private System.Windows.Forms.CheckBox chkUseTypeSafety;
@@ -393,15 +396,66 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Tests the connection with the settings on screen and returns the result. The connector
+		/// holds these settings only while the test runs. Afterwards it has its earlier ones back,
+		/// even when the test throws.
+		/// </summary>
+		private bool testSettingsOnScreen()
+		{
+			string serverName = m_con.getBaseServerName();
+			string loginName = m_con.getBaseLoginName();
+			string password = m_con.getBasePassword();
+			var timeOut = m_con.getConnectionTimeout();
+			bool useTypeSafety = m_con.getUseTypeSafety();
+			bool useOracle = m_con.getUseOracle();
+
+			try
+			{
+				saveConnectionSettings();
+				return m_con.getPhysDB().testConnection();
+			}
+			finally
+			{
+				// Names, password and timeout are written back only if the test changed them. A
+				// missing value goes back as an empty string, which is also what is saved for an
+				// empty field.
+				if (!isSameSetting(serverName, m_con.getBaseServerName()))
+				{
+					m_con.setBaseServerName(serverName ?? String.Empty);
+				}
+				if (!isSameSetting(loginName, m_con.getBaseLoginName()))
+				{
+					m_con.setBaseLoginName(loginName ?? String.Empty);
+				}
+				if (!isSameSetting(password, m_con.getBasePassword()))
+				{
+					m_con.setBasePassword(password ?? String.Empty);
+				}
+				if (!timeOut.Equals(m_con.getConnectionTimeout()))
+				{
+					m_con.setConnectionTimeout(timeOut);
+				}
+				m_con.setUseTypeSafety(useTypeSafety);
+				m_con.setUseOracle(useOracle);
+			}
+		}
+
+		/// <summary>
+		/// Compares two text settings exactly, except that null and an empty string count as the
+		/// same, since both show as an empty field.
+		/// </summary>
+		private static bool isSameSetting(string earlier, string current)
+		{
+			return String.Equals(earlier ?? String.Empty, current ?? String.Empty, StringComparison.Ordinal);
+		}
+
 		private void bnSQLTestConnection_Click(object sender, System.EventArgs e)
 		{
-			// Writes the edited fields into the connector before testing, so the test uses what is
-			// on screen rather than what was loaded. A cancelled dialog still leaves these values
-			// on the connector.
-			saveData();
-			// The result of testConnection on the connector's physical database selects which of
-			// the two messages is shown.
-			if (m_con.getPhysDB().testConnection()) 
+			// The test uses what is on screen rather than what was loaded. The connector has its
+			// earlier settings back before either message is shown, so Cancel still discards the
+			// edits after a test.
+			if (testSettingsOnScreen())
 			{
 				MessageBox.Show("The connection was sucessful", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
@@ -446,7 +500,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores everything on screen in the connector. This is for OK only; a connection test
+		/// must not keep what it tries out.
+		/// </summary>
 		private void saveData()
+		{
+			saveConnectionSettings();
+			// The notes are written every time, with no check for change.
+			m_con.setUserNotes(edNotes.Text);
+		}
+
+		/// <summary>
+		/// Writes the settings that a connection test depends on into the connector, which is
+		/// everything on screen except the notes.
+		/// </summary>
+		private void saveConnectionSettings()
 		{
 			// Server and login names are compared ignoring case, so a change only in letter case
 			// is never written back.
@@ -470,12 +539,11 @@
 				// value.
 				m_con.setConnectionTimeout(readTimeout(this.edConTimeOut.Text, "connection", m_con.getConnectionTimeout()));
 			}
-            // These three settings are written every time, with no check for change.
+            // These two settings are written every time, with no check for change.
             m_con.setUseTypeSafety(chkUseTypeSafety.Checked);
 			// The driver choice comes only from rbutUseOracle. If neither button is checked, false
 			// is stored.
 			m_con.setUseOracle(rbutUseOracle.Checked);
-			m_con.setUserNotes(edNotes.Text);
 		}
 
 		#region Accessor methods
@@ -515,8 +583,8 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			cancelClose = false;
-			// No saveData call is made, so edits in the controls are not written to the connector
-			// on cancel.
+			// No saveData call is made, and Test Connection puts back the settings it changes, so
+			// edits in the controls are not kept on the connector on cancel.
 			Close();
 		}
 
